ObterResposta takes the questionnaires to look for as one text, and its query is written as though that text may hold several codes. In practice only a single code works: a text such as "12,15" is compared as one value, so the lookup fails or finds nothing even when the customer has answered one of them.

A comma-separated text should match an answer to any of the listed questionnaires, tolerating spaces, repeats and empty entries. When several answers fall inside the period, the most recent should be returned. Single codes must keep working, and the signature must not change.

ObterResposta answers a narrow question: has this customer answered one of these questionnaires in the last so many days, with no MOTIVO recorded, and what was the answer. The questionnaires arrive in a string called questionarioResp, and the query filters with QUESTIONARIO IN (:questionarioResp). The choice of IN over a plain equals sign says that more than one code is expected there.

The cause of the problem is how a bound parameter behaves. A named parameter stands for exactly one value, and the database never looks inside it for commas. So IN (:questionarioResp) with one bound string is the same as an equality test against that string, whatever it contains. The parentheses suggest a list, but the list always has one element.

Take customer 501, a period of 30 days and the text "12,15". Under the present lines the database compares QUESTIONARIO with the single value "12,15". If the column is numeric, which is probable for a code like this, the text cannot be converted and the query raises a conversion error. If the column holds characters, no questionnaire has the code "12,15", so no row comes back. Either way an answer to questionnaire 15 given last week is missed.

With the new lines the same text is split into "12" and "15", the filter becomes QUESTIONARIO IN (:questionarioResp0, :questionarioResp1), and each name is bound to its own code. The recent answer to questionnaire 15 now satisfies the filter. This matters because the module that saves campaign contacts passes its model's QuestionarioResp and PeriodoRespostaQues straight into this method, so a campaign that accepts several questionnaires probably treats a customer who has already answered as one who has not.

For the text "12" the present query binds the one value "12", and the new one binds the same "12" under the name questionarioResp0. The customer, the window and the MOTIVO condition are unchanged, so the set of matching rows is the same. I keep binding each code as a string, as happens today, and do not parse it to an integer. Parsing would force a decision about codes that are not numbers, and the database already does whatever conversion the column needs.

I considered placing the text directly inside the parentheses of the SQL, which would be the shortest way to get a real list. I prefer not to: the rest of this query binds its values by name, and pasted text would behave differently depending on whether the column is numeric or character. Handing a whole collection to one parameter and relying on the data layer to expand it is another option, but that depends on a feature of DbContext that I would have to confirm. One scalar parameter per code needs nothing beyond ordinary named binding.

The number of parameters now varies, so the anonymous object used today no longer fits, since its members are fixed when the code is compiled. I build an ExpandoObject through its dictionary interface instead and fill it in the order in which the names appear in the SQL: customer, codes, start date, end date. It still has to be checked that Obter takes such an object in the same way as an anonymous one. I expect it does, because named parameters held in a dictionary are a common shape for this kind of call.

Accepting several questionnaires makes a second weakness more pressing. The query has no ORDER BY, yet the method gives back a single ReturnResposta. When a customer has two matching answers, which one is returned is up to the database. That can already happen with one code answered twice within the window, and it becomes much more likely with a list. I therefore sort by DTA_RESPOSTA descending, because for a question about a recent period the latest answer is the natural one to report.

As an example, suppose customer 501 answered questionnaire 12 twenty days ago and questionnaire 15 three days ago, both without MOTIVO. With "12,15" and a period of 30, both rows match and the one for questionnaire 15 sorts first. This relies on Obter taking the first row of the result, which is probably so but worth confirming. Null dates are no concern in the sort, since a row without a date cannot pass the BETWEEN condition. Two answers with an identical timestamp remain a tie, and I have no basis for preferring one, so I leave that open.

The splitting has to be forgiving without being clever. I trim each piece, drop empty ones and remove repeats, so "12, 15,,12" gives the two codes "12" and "15". Only the comma counts as a separator, since that is how a list inside IN is written. Whether the stored campaign settings ever use another separator, or put quotes around the codes, still has to be checked; I do not want to guess at formats that nothing in this method suggests.

A text that yields no code at all needs a decision, because IN () with nothing inside is not valid SQL. For null, an empty text or a lone comma I bind the received value unchanged as the only parameter. That gives the database the same comparison it has today, so a campaign with no questionnaire configured sees no new outcome. Returning null early would skip the query, but it would also assume that this is exactly what Obter gives when nothing matches, and I have no need to assume that.

The window itself stays as it is: it still runs from periodoRespostaQuest days before the current UTC time up to now. The public signature stays too, so the campaign module compiles and passes the same three arguments. The remark at the top of the file says that the other queries take plain values as named parameters, which no longer tells the full story for this method, so it has to mention the list. A summary on ObterResposta should state the accepted format and the most-recent rule, because neither is evident from a parameter of type string.

I keep the splitting, the naming of parameters and the filling of the parameter object in small private helpers. The SQL text and the bound object must agree on every name, and having a single place that produces the name for a given position prevents them from drifting apart. The separator and the name prefix become constants for the same reason.

Tests should pin down the list behaviour first: "12,15" finds an answer to either questionnaire, and an answer to questionnaire 20 is not returned. They should then check that "12" alone still finds its answer, that " 12 , 12," behaves like "12", and that an empty text does not produce broken SQL. With two matching answers on different dates the later one must be returned whatever the order of codes in the text, and an answer with a MOTIVO must stay excluded even if it is the newest.

@@ -3,7 +3,8 @@
  * questionnaire and company so descriptions come from the same company. MostraQuestionarios first
  * checks the user's permission for function 166, then builds its filter from the request model.
  * The other queries take plain values as named parameters, filtered by customer, service order,
- * contact or a recent date window.
+ * contact or a recent date window. ObterResposta also accepts several questionnaire codes in one
+ * comma-separated text and binds each code as its own named parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 {
     public class CacRespostaModulo : BaseModulo, ICacRespostaModulo
     {
+        /// <summary>
+        /// Separates the questionnaire codes when several of them arrive in one text.
+        /// </summary>
+        private const char SeparadorQuestionarios = ',';
+
+        /// <summary>
+        /// Start of the parameter name of each questionnaire code. The position of the code in the
+        /// list follows it, as in questionarioResp0 and questionarioResp1.
+        /// </summary>
+        private const string PrefixoParametroQuestionario = "questionarioResp";
 
      
 
@@ -113,6 +124,12 @@
             return DbContext.ObterLista<Questionarios>(sqlObterListaQuestionarios, new { empresa, revenda, nroOS, contato });
         }
 
+        /// <summary>
+        /// Gets the customer's most recent answer to any of the given questionnaires within the
+        /// last periodoRespostaQuest days. questionarioResp holds one code or several codes
+        /// separated by commas, for example "12" or "12, 15". Spaces around a code, empty entries
+        /// and repeated codes are ignored.
+        /// </summary>
         public ReturnResposta ObterResposta(int cliente, string questionarioResp, int periodoRespostaQuest)
         {
             // The window runs from periodoRespostaQuest days before the current UTC time up to
@@ -121,16 +138,23 @@
             DateTime dataInicio = DateTime.UtcNow.AddDays(-1 * periodoRespostaQuest);
             DateTime dataFim = DateTime.UtcNow;
 
+            // A bound parameter is always one value, even inside IN. So each code needs its own
+            // parameter; a whole "12,15" in a single one would be compared as one code.
+            List<string> questionarios = SepararQuestionarios(questionarioResp);
+            string listaParametros = MontarListaParametrosQuestionarios(questionarios.Count);
+
             var sqlObterReturnResposta = $"SELECT RESPOSTA FROM CAC_RESPOSTA \n" +
                                          $" WHERE CLIENTE = :cliente\n" +
-                                         $"   AND QUESTIONARIO IN (:questionarioResp) \n" +
+                                         $"   AND QUESTIONARIO IN ({listaParametros}) \n" +
                                          $"   AND DTA_RESPOSTA BETWEEN :dataInicio\n" +
                                          $"   AND :dataFim\n" +
-                                         $"   AND MOTIVO IS NULL";
+                                         $"   AND MOTIVO IS NULL\n" +
+                                         $" ORDER BY DTA_RESPOSTA DESC";
 
             // Only answers with no MOTIVO count. The result is a single ReturnResposta mapped from
-            // the RESPOSTA column.
-            return DbContext.Obter<ReturnResposta>(sqlObterReturnResposta, new { cliente, questionarioResp, dataInicio, dataFim });
+            // the RESPOSTA column. Several answers can match, so the newest one is sorted first.
+            var parametros = MontarParametrosResposta(cliente, questionarios, dataInicio, dataFim);
+            return DbContext.Obter<ReturnResposta>(sqlObterReturnResposta, parametros);
         }
 
         public long? GetRespostaContato(int empresa, int revenda, int contato)
@@ -165,5 +189,60 @@
 
             return DbContext.ObterLista<Questionarios>(sqlObterQuestionariosPorNroOs, new { empresa, revenda, nroOs });
         }
+
+        /// <summary>
+        /// Splits the received text into distinct questionnaire codes, in the order they appear.
+        /// The list never comes back empty: a text without any code is kept as its only entry,
+        /// because an IN clause with nothing inside is not valid SQL.
+        /// </summary>
+        private static List<string> SepararQuestionarios(string questionarioResp)
+        {
+            var questionarios = (questionarioResp ?? string.Empty)
+                .Split(SeparadorQuestionarios)
+                .Select(questionario => questionario.Trim())
+                .Where(questionario => questionario.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (questionarios.Count == 0)
+                questionarios.Add(questionarioResp);
+
+            return questionarios;
+        }
+
+        /// <summary>
+        /// Builds the content of the IN clause, for example ":questionarioResp0, :questionarioResp1"
+        /// for two codes.
+        /// </summary>
+        private static string MontarListaParametrosQuestionarios(int quantidade)
+        {
+            return string.Join(", ", Enumerable.Range(0, quantidade)
+                                               .Select(posicao => ":" + NomeParametroQuestionario(posicao)));
+        }
+
+        /// <summary>
+        /// Builds the parameter object of ObterResposta. The values are added in the order in which
+        /// their names appear in the query.
+        /// </summary>
+        private static IDictionary<string, object> MontarParametrosResposta(int cliente, List<string> questionarios, DateTime dataInicio, DateTime dataFim)
+        {
+            IDictionary<string, object> parametros = new ExpandoObject();
+
+            parametros.Add("cliente", cliente);
+            for (int posicao = 0; posicao < questionarios.Count; posicao++)
+            {
+                parametros.Add(NomeParametroQuestionario(posicao), questionarios[posicao]);
+            }
+            parametros.Add("dataInicio", dataInicio);
+            parametros.Add("dataFim", dataFim);
+
+            return parametros;
+        }
+
+        // The query text and the parameter object both take the name from here, so they always agree.
+        private static string NomeParametroQuestionario(int posicao)
+        {
+            return PrefixoParametroQuestionario + posicao;
+        }
     }
 }
